The sample check for 基礎検定 promises more than it verifies. The 2F roof pieces are never looked up in the 2F load table, and the 1F gables are compared only by length, so a lost quantity or load there goes unnoticed. A wall table with no rows passes when nothing is drawn, and the roof area tolerance is one unit wider than its own comment allows. The test should fail in each of these cases, on both floors alike, while a floor with no gables stays acceptable. Every existing check must remain at least as strict.

The test's summary says that every piece's roof or floor load reaches the load tables, and that gables, outer walls and partitions reach the wall tables and loads. The assertions do not go that far. The only lookup of a piece's load runs over F1_Roof and searches F1_Kaju. For F2_Roof there is a row count and an area total, and then nothing. If the calculation stopped writing 2F roof rows into F2_Kaju, these roof assertions would still pass, although that is one of the faults the test exists to catch.

The gables have the same imbalance the other way round. For 2F the test checks the drawn length, the count of one, a positive value in column 11 and a row of category 4 with a load. For 1F it checks only the drawn length, even though the comment beside it states that the 1F category is 5. With a 1F gable of, say, 144 px, a quantity of 0 and no category 5 row at all, the present lines compare 144 with 144 and are satisfied. The column 11 check and the load lookup should both reject that.

The third gap is emptiness. Walls compares drawn length with summed length, runs Assert.All over the rows, and compares coun with the number of load rows. With coun at 0 and nothing drawn, that becomes 0 against 0, an Assert.All over nothing, and 0 against 0 again. So if the wall drawings of a floor were missing after the sample is opened, both sides would be empty together and the check would pass. The roof assertions behave the same way: a count of 0 gives InRange(0, 0, 0), and the piece lookup has nothing to iterate.

The fourth point is an off-by-one in the tolerance. The comment says the pieces fall short of their blocks by less than 1 each. If every one of n pieces loses strictly less than 1, the whole loss is strictly less than n, and because both totals are integers the sum is at least the block area minus n plus 1. The present lower bound is the area minus n, and InRange includes its ends. With a block area of 1000 and 10 pieces, the test accepts 990 today, which needs a full unit lost from every piece. The right range is 991 to 1000. Blocks cuts each rectangle down to a whole number as well, but that only lowers the reference figure, so the tighter bound still holds.

I want one description of a correct roof table and one of a correct gable table, each applied to both floors, just as Walls already does for outer walls and partitions. Pasting a second lookup for F2 and a few more gable lines into the body would close today's gaps, but the gaps come from the two floors being written out by hand and drifting apart. With Pieces and Gables taking the table, the count, the drawn figure and the load table, a floor cannot quietly get fewer checks than the other.

Pieces needs the set of categories as a parameter, because the floors differ. The present lookup accepts category 1 or 2 in F1_Kaju, the second being the 2F floor. The 2F table should have only roofs above it, so I pass category 1 alone there. This rests on F2_Kaju using the same column layout as F1_Kaju, with the piece number in column 5 and category 1 for roofs. That is probably so, since the gable and wall checks already read columns 4 and 10 identically for both, but it has to be confirmed by running against the sample. I keep the comparison of column 5 first and the parse last, so no load text is parsed for a row that does not belong to the piece.

For emptiness I treat walls and gables differently. A floor of the sample should have outer walls and partitions, and the summary speaks of them on each floor, so Walls can require a non-zero count, as Pieces can for roofs. A floor without gables is a legitimate drawing, and nothing in these lines says that 1F has one. Requiring a 1F gable would be a guess about the sample. Gables therefore asks that a loaded row of its category exists exactly when the table has rows. A count of 0 with no category 5 load passes, a count of 1 with no load fails, and so does a load with no gable behind it.

Nothing that is checked now may get weaker. The explicit expectation of one 2F gable stays in the body, because it is a fact about this sample and not about gable tables in general. The positive quantity of that gable is covered by checking column 11 on every row, and the category 4 load by the existence check, which with a count of 1 asks for the same row as before. The comparisons with F2_Kameko and F1_Kameko and the upper area bound carry over as they are.

The wording has to follow. The remark about the area being cut down belongs with the tolerance it explains, so it moves to the summary of Pieces. The summary of Walls should say that the table is not empty, and the summary of the test should say that each load lands in its own floor's table, which is the stronger statement it can now back up. The test keeps its name and its single run of the dialog, so there is no further state to reset between checks.

The cases that should now fail are concrete: a missing 2F roof load, a 1F gable with no quantity or no load, an empty wall or roof table, and a roof total that is short by one unit per piece. If the sample trips one of them on the first run, the calculation should be examined before the assertion is touched. The two assumptions I would look at first are category 1 for 2F roofs and the presence of partitions on both floors.

@@ -19,6 +19,21 @@
                 .Sum(i => (yane[i, 3] - yane[i, 1]) * (yane[i, 4] - yane[i, 2]) * 8281 / 1296);
         }
 
+        /// <summary>
+        /// The roof table of one floor: it is not empty and has one row per piece. Shihaimen cuts
+        /// each piece's area down to a whole m² x 10000, so the pieces fall short of their blocks by
+        /// less than 1 each, in total by at most coun - 1. Each piece has a row of one of the
+        /// categories in the floor's load table, with a load.
+        /// </summary>
+        static void Pieces(int[,] t, int coun, int kameko, int blocks, string[,] kaju, params string[] categories)
+        {
+            Assert.NotEqual(0, coun);
+            Assert.Equal(kameko, coun);
+            Assert.InRange(Sum(t, coun, 9), blocks - coun + 1, blocks);
+            Assert.All(Enumerable.Range(1, coun), p => Assert.Contains(Enumerable.Range(1, 400), i =>
+                kaju[i, 5] == t[p, 5].ToString() && categories.Contains(kaju[i, 4]) && double.Parse(kaju[i, 10]) > 0));
+        }
+
         /// <summary>Drawn length in px of the lines of kinds shu1..shu2 in an x and a y table.</summary>
         static int Drawn(int[,] x, int xcoun, int[,] y, int ycoun, int shu1, int shu2)
         {
@@ -28,12 +43,13 @@
         }
 
         /// <summary>
-        /// The wall table of one floor: its lengths add up to the walls drawn of its kinds, its
+        /// The wall table of one floor: it is not empty, its lengths add up to the walls drawn of its kinds, its
         /// quantities are length x storey height, and the floor's load table has one row of the
         /// category per row, each with a load.
         /// </summary>
         static void Walls(int[,] t, int coun, int drawn, string takasa, string[,] kaju, string category)
         {
+            Assert.NotEqual(0, coun);
             Assert.Equal(drawn, Sum(t, coun, 6));
             Assert.All(Enumerable.Range(1, coun), i => Assert.Equal(t[i, 6] * int.Parse(takasa), t[i, 11]));
             var rows = Enumerable.Range(1, 400).Where(i => kaju[i, 4] == category).ToList();
@@ -42,8 +58,20 @@
         }
 
         /// <summary>
+        /// The gable table of one floor: its lengths add up to the gables drawn, each row has a
+        /// quantity, and the floor's load table has a row of the category with a load exactly when
+        /// there are gables. A floor may have none.
+        /// </summary>
+        static void Gables(int[,] t, int coun, int drawn, string[,] kaju, string category)
+        {
+            Assert.Equal(drawn, Sum(t, coun, 6));
+            Assert.All(Enumerable.Range(1, coun), i => Assert.True(t[i, 11] > 0));
+            Assert.Equal(coun > 0, Enumerable.Range(1, 400).Any(i => kaju[i, 4] == category && double.Parse(kaju[i, 10]) > 0));
+        }
+
+        /// <summary>
         /// 基礎検定 on the sample opened as a user opens it: the roof tables carry its pieces, every
-        /// piece's roof or floor load reaches the load tables, the print flags are set, and the
+        /// piece's roof or floor load reaches its own floor's load table, the print flags are set, and the
         /// gables, outer walls and partitions drawn on each floor reach the wall tables and loads.
         /// </summary>
         [Fact]
@@ -68,23 +96,14 @@
                 Assert.Equal(3, Flag.Insatsu);
                 Assert.Equal(4, Flag.Insatsu_2);
 
-                // Issue 8: one roof row per piece; Shihaimen cuts each piece's area down to a whole
-                // m² x 10000, so the pieces fall short of their blocks by less than 1 each.
-                Assert.Equal(F2_Kameko.coun, F2_Roof.coun);
-                Assert.Equal(F1_Kameko.coun, F1_Roof.coun);
-                int f2 = Blocks(F2_Yane.ichi, F2_Yane.coun, 1, 2), f1 = Blocks(F1_Yane.ichi, F1_Yane.coun, 1, 5);
-                Assert.InRange(Sum(F2_Roof.c, F2_Roof.coun, 9), f2 - F2_Roof.coun, f2);
-                Assert.InRange(Sum(F1_Roof.c, F1_Roof.coun, 9), f1 - F1_Roof.coun, f1);
-                // Each piece's roof (category 1) or 2F floor (2) load row in F1_Kaju, with a load.
-                Assert.All(Enumerable.Range(1, F1_Roof.coun), p => Assert.Contains(Enumerable.Range(1, 400), i =>
-                    F1_Kaju.c[i, 5] == F1_Roof.c[p, 5].ToString() && (F1_Kaju.c[i, 4] == "1" || F1_Kaju.c[i, 4] == "2") && double.Parse(F1_Kaju.c[i, 10]) > 0));
+                // Issue 8: the pieces' loads are roofs (category 1) on both floors, or 2F floors (2) in F1_Kaju.
+                Pieces(F2_Roof.c, F2_Roof.coun, F2_Kameko.coun, Blocks(F2_Yane.ichi, F2_Yane.coun, 1, 2), F2_Kaju.c, "1");
+                Pieces(F1_Roof.c, F1_Roof.coun, F1_Kameko.coun, Blocks(F1_Yane.ichi, F1_Yane.coun, 1, 5), F1_Kaju.c, "1", "2");
 
                 // Issue 9: gables (F2 category 4, F1 5), outer walls (5, 6), partitions (6, 7).
-                Assert.Equal(Drawn(x2F_Tsuma.ichi, x2F_Tsuma.coun, y2F_Tsuma.ichi, y2F_Tsuma.coun, 1, 4), Sum(F2_Gable.c, F2_Gable.coun, 6));
-                Assert.Equal(Drawn(x1F_Tsuma.ichi, x1F_Tsuma.coun, y1F_Tsuma.ichi, y1F_Tsuma.coun, 1, 4), Sum(F1_Gable.c, F1_Gable.coun, 6));
                 Assert.Equal(1, F2_Gable.coun);
-                Assert.True(F2_Gable.c[1, 11] > 0);
-                Assert.Contains(Enumerable.Range(1, 400), i => F2_Kaju.c[i, 4] == "4" && double.Parse(F2_Kaju.c[i, 10]) > 0);
+                Gables(F2_Gable.c, F2_Gable.coun, Drawn(x2F_Tsuma.ichi, x2F_Tsuma.coun, y2F_Tsuma.ichi, y2F_Tsuma.coun, 1, 4), F2_Kaju.c, "4");
+                Gables(F1_Gable.c, F1_Gable.coun, Drawn(x1F_Tsuma.ichi, x1F_Tsuma.coun, y1F_Tsuma.ichi, y1F_Tsuma.coun, 1, 4), F1_Kaju.c, "5");
                 Walls(F2_Gai.c, F2_Gai.coun, Drawn(x2F_Kabe.ichi, x2F_Kabe.coun, y2F_Kabe.ichi, y2F_Kabe.coun, 1, 2), F1.Ippan[30], F2_Kaju.c, "5");
                 Walls(F2_Nai.c, F2_Nai.coun, Drawn(x2F_Kabe.ichi, x2F_Kabe.coun, y2F_Kabe.ichi, y2F_Kabe.coun, 3, 4), F1.Ippan[30], F2_Kaju.c, "6");
                 Walls(F1_Gai.c, F1_Gai.coun, Drawn(x1F_Kabe.ichi, x1F_Kabe.coun, y1F_Kabe.ichi, y1F_Kabe.coun, 1, 2), F1.Ippan[32], F1_Kaju.c, "6");
